Once the trail log reaches 5 MB and rolls over, a support report loses nearly all its context. The trail tail comes only from the freshly started file, although the preceding lines sit in the archive beside it. The new file also has no banner, so nothing in it says which session it belongs to. Reports should reach back across a rollover within the same byte limit, and any trail file that starts during a session should identify that session. A rollover that cannot complete should not cost the existing archive. Host log tails stay as they are.

The trail tail is read from one path only. ReadTrailTail hands TrailPaths.TrailLogPath to ReadLastBytes and returns whatever that file holds, up to maxBytes. That is right until RotateIfNeeded_NoLock moves the log to its ".1" name. The next append then creates a new file, and a report taken a moment later contains one or two lines. The history that explains them is on disk, but no reader opens it.

The second half of the problem is identity. WriteSessionBanner sets _sessionBannerWritten and never writes again until a reset, and its own summary says the point is a stable session id for hang capture. After a rollover that id exists only in the archive, and after a second rollover in the same session it is gone altogether. So even a reader that opens both files eventually meets lines with no session attached.

The third weakness sits in the rotation itself. It deletes the old archive and then moves the live log. If the move throws, for instance because another process has the file open at that moment, the catch swallows the error and the archive is already lost. While nobody reads the archive this costs little, but once reports depend on it, it becomes a hole in the feature.

For the reading side I want the current file served first, with only the leftover budget spent on the archive. The caller's maxBytes then still bounds the bytes taken in total, which matters because the bug report composer passes its own tailBytes and probably sizes the report around it. Raising the limit, or returning two separate tails, would push the problem onto that caller.

The join has to happen on bytes, before decoding. ReadLastBytes currently decodes and drops the partial first line in one go, so calling it twice and concatenating strings would trim each piece separately. With a tiny leftover budget the archive piece could be just the end of a line, and the present rule keeps such a fragment when its only newline is the last character. It would then appear as a bogus line in front of good ones. I therefore split the reading from the decoding: one helper returns raw bytes and says whether the file was cut, the other decodes and trims once over the joined result.

A small example shows the difference. Take an archive holding "aaaa\nbbbb\n" and a current file holding "cccc\n", with a limit of 12. Today the result is "cccc\n", because the archive is never consulted. With the new reading, the current file uses 5 bytes and 7 remain, so the archive supplies "a\nbbbb\n". The joined text starts inside a line, the part up to the first newline goes, and the result is "bbbb\ncccc\n".

The same files give sensible results at the edges. With a limit of 100 both files fit whole, nothing is cut, and all 15 bytes come back. With a limit of 6 only the archive's final newline is picked up, the trim removes it, and the answer is "cccc\n" as it is now. With a limit of 5 the current file fills the budget exactly and the archive is not opened. A limit of zero or less still yields empty text.

Errors need more care than before, since two files are involved. Today any failure produces an empty string, which is also what a missing file produces. I want the raw read to return null for a failure and an empty array for a missing or empty file. If the current file cannot be read, the trail tail stays empty, because older lines on their own would look like the latest ones. If the archive cannot be read, the report simply gets the current file. If the current file is missing and the archive exists, the archive tail is the honest answer.

Both reads should run under Gate. Otherwise an append on another thread could roll the log between them, and the pieces would no longer be neighbours. The cost is that a writer waits while the tail is read, and that a report waits for an append in progress. I accept that, since both are short file operations. Gate does not protect against another process, but reading the current file first helps: a file large enough to be rolled normally fills the budget by itself, so the archive is not touched in that state.

For identity, I keep the banner message in a field once it has been written and repeat it at the top of any file that begins while the session runs. The trigger is that the live file does not exist just before the append, rather than a flag returned from the rotation. This also covers a log that someone deletes mid-session, and it tries again if the first append after a rollover fails. The repeated line keeps the BANNER level and the original message, then adds continued=true and the last checkpoint. When a checkpoint line is what starts the file, that value already names the new stage, because Checkpoint probably stores it before writing.

The order inside WriteSessionBanner matters. The stored message is cleared when the flag is set and filled only after the banner has been appended, under the same lock, which is re-entrant. If the banner itself starts the file, there is nothing stored yet and it appears once. The repeat also requires _sessionBannerWritten, so the reset that runs on unload stops it without the reset methods having to change.

The repeated banner and the line that triggered it share one timestamp and go out in a single append. If each took its own, the banner could carry a later time than the line below it. Formatting moves into a small helper for this reason, with the same pattern and padding, so ordinary lines look exactly as they do now.

For the rotation I use File.Replace when an archive exists and File.Move when it does not. The failure I care about, a live log held open elsewhere, should probably be refused before the archive is touched, which deleting first cannot offer. Moving the archive aside and restoring it on error would also work, but it adds a third file and its own failure cases. One limit remains: if a second process performs the rollover, this process does not repeat its banner, because by then the file already exists.

Tests can drive the two-file read directly with temporary paths, as the host log slice already allows. They should pin the limits 5, 6, 12 and 100 from the example, a missing current file, a missing archive, and a multi-byte character split by the cut. A further test should check that a file started mid-session opens with exactly one continued banner, and that none appears after a reset. The host log keeps going through ReadLastBytes, whose results for a single file are the same as before.

@@ -2,9 +2,11 @@
  * Resolves fixed log paths under the roaming application-data folder and appends timestamped,
  * level-tagged lines to the trail log. Trail keeps the most recent checkpoint stage under Gate,
  * and each FAIL line includes it as lastCp. Lines are written under Gate, and when the log reaches
- * 5 MB it is rolled into a single ".1" archive. The read methods return the tail of the trail log
- * for reports, and the tail of the host log cut at the last session-start marker; both return
- * empty text on any error.
+ * 5 MB it is rolled into a single ".1" archive. A trail file that starts in the middle of a session
+ * opens with a repeat of that session's banner. The read methods return the tail of the trail log
+ * for reports, reaching back into the archive when the current file is shorter than the limit, and
+ * the tail of the host log cut at the last session-start marker. Both return empty text when their
+ * log cannot be read; an unreadable archive only shortens the trail tail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     public static string TrailLogPath { get; } = Path.Combine(AppDataDirectory, "galvoto-trail.log");
 
+    /// <summary>
+    /// The single archive the trail log is rolled into. It holds the lines written directly before
+    /// the current <see cref="TrailLogPath"/> was started.
+    /// </summary>
+    public static string TrailArchivePath { get; } = TrailLogPath + ".1";
+
     public static string HostLogPath { get; } = Path.Combine(AppDataDirectory, "galvoto-host.log");
 }
 
@@ -57,6 +65,11 @@
     /// </summary>
     private static bool _sessionBannerWritten;
     private static string _lastCheckpointStage = "none";
+    /// <summary>
+    /// Message of the banner already written for this session, repeated at the top of each trail file
+    /// that starts later in the session. Meaningful only while _sessionBannerWritten is set.
+    /// </summary>
+    private static string? _sessionBannerMessage;
 
     public static string GetOsDescription() => RuntimeInformation.OSDescription;
 
@@ -71,7 +84,10 @@
         }
     }
 
-    /// <summary>Writes once per process so hang capture (checkpoint dump) has a stable session id.</summary>
+    /// <summary>
+    /// Writes once per process so hang capture (checkpoint dump) has a stable session id. The message
+    /// is repeated only when a new trail file starts during the session.
+    /// </summary>
     public static void WriteSessionBanner(
         string? pluginVersion,
         string? revitVersion,
@@ -85,6 +101,8 @@
             if (_sessionBannerWritten)
                 return;
             _sessionBannerWritten = true;
+            // Forgets the message of a session that was reset before this one.
+            _sessionBannerMessage = null;
             _lastCheckpointStage = "none";
         }
 
@@ -106,7 +124,13 @@
             }
         }
 
-        AppendLine("BANNER", sb.ToString());
+        var message = sb.ToString();
+        lock (Gate)
+        {
+            // Stored after the append, so a banner that starts a new file itself is not written twice.
+            AppendLine("BANNER", message);
+            _sessionBannerMessage = message;
+        }
     }
 
     public static void BeginCommand(string commandName, string? documentStateDetail = null)
@@ -179,10 +203,17 @@
         AppendLine("FAIL", message);
     }
 
-    /// <summary>Reads up to <paramref name="maxBytes"/> UTF-8 bytes from the end of the trail file (empty if missing).</summary>
+    /// <summary>
+    /// Reads up to <paramref name="maxBytes"/> UTF-8 bytes from the end of the trail (empty if missing).
+    /// What the current file leaves over of that limit is read from the end of the archive.
+    /// </summary>
     public static string ReadTrailTail(int maxBytes = DefaultReportTailBytes)
     {
-        return ReadLastBytes(TrailPaths.TrailLogPath, maxBytes);
+        // Held across both reads, so no append from this process rolls the log between them.
+        lock (Gate)
+        {
+            return ReadTailAcrossRollover(TrailPaths.TrailArchivePath, TrailPaths.TrailLogPath, maxBytes);
+        }
     }
 
     /// <summary>
@@ -211,6 +242,31 @@
             _sessionBannerWritten = false;
             _lastCheckpointStage = "none";
         }
+    }
+
+    /// <summary>
+    /// Tail of a log that is split over an archive and a current file. The current file is served
+    /// first; the archive only fills the part of <paramref name="maxBytes"/> that is left.
+    /// </summary>
+    internal static string ReadTailAcrossRollover(string archivePath, string currentPath, int maxBytes)
+    {
+        var current = ReadLastRawBytes(currentPath, maxBytes, out var currentIsCut);
+        // Archived lines alone would pass for the latest ones, so an unreadable current file
+        // yields nothing.
+        if (current is null) return string.Empty;
+
+        var remaining = maxBytes - current.Length;
+        if (currentIsCut || remaining <= 0) return DecodeTail(current, currentIsCut);
+
+        var archived = ReadLastRawBytes(archivePath, remaining, out var archiveIsCut);
+        if (archived is null || archived.Length == 0) return DecodeTail(current, isCut: false);
+
+        // Joined before decoding, so the partial first line is dropped once, at the real start of
+        // the tail, even when the archive contributes only a few bytes.
+        var joined = new byte[archived.Length + current.Length];
+        Buffer.BlockCopy(archived, 0, joined, 0, archived.Length);
+        Buffer.BlockCopy(current, 0, joined, archived.Length, current.Length);
+        return DecodeTail(joined, archiveIsCut);
     }
 
     internal static string ReadHostLogSessionSlice(string path, int maxBytes)
@@ -247,20 +303,41 @@
         }
     }
 
+    /// <summary>
+    /// Uses a UTC ISO-style timestamp and pads the level to five characters, so "CP" is written as
+    /// "CP   " and "FAIL" as "FAIL ".
+    /// </summary>
+    private static string FormatLine(DateTime utcNow, string level, string message)
+    {
+        return $"[{utcNow:yyyy-MM-ddTHH:mm:ss.fffZ}] {level,-5} {message}" + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Caller must hold Gate. Puts the session banner, marked as continued, in front of
+    /// <paramref name="text"/> when the coming append starts a new trail file during a session.
+    /// </summary>
+    private static string WithContinuedBanner_NoLock(DateTime utcNow, string text)
+    {
+        if (!_sessionBannerWritten || _sessionBannerMessage is null) return text;
+        if (File.Exists(TrailPaths.TrailLogPath)) return text;
+        // The message keeps the values of the session start; only the line's own timestamp is new.
+        var message = _sessionBannerMessage + " continued=true lastCp=" + _lastCheckpointStage;
+        return FormatLine(utcNow, "BANNER", message) + text;
+    }
+
     private static void AppendLine(string level, string message)
     {
         try
         {
-            // Uses a UTC ISO-style timestamp and pads the level to five characters on the left, so
-            // "CP" is written as "CP   " and "FAIL" as "FAIL ".
-            var line = $"[{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ}] {level,-5} {message}";
+            var utcNow = DateTime.UtcNow;
+            var text = FormatLine(utcNow, level, message);
             lock (Gate)
             {
                 Directory.CreateDirectory(TrailPaths.AppDataDirectory);
                 // Rotation and the append both happen under Gate, so no line from this process is
                 // written between the size check and the move.
                 RotateIfNeeded_NoLock();
-                File.AppendAllText(TrailPaths.TrailLogPath, line + Environment.NewLine);
+                File.AppendAllText(TrailPaths.TrailLogPath, WithContinuedBanner_NoLock(utcNow, text));
             }
         }
         catch
@@ -270,8 +347,8 @@
     }
 
     /// <summary>
-    /// Caller must hold Gate. At 5 MB or more, the current log is renamed to ".1" and any earlier
-    /// ".1" is deleted first, so at most two files exist.
+    /// Caller must hold Gate. At 5 MB or more, the current log becomes the ".1" archive and takes the
+    /// place of any earlier one, so at most two files exist.
     /// </summary>
     private static void RotateIfNeeded_NoLock()
     {
@@ -280,9 +357,12 @@
             if (!File.Exists(TrailPaths.TrailLogPath)) return;
             var info = new FileInfo(TrailPaths.TrailLogPath);
             if (info.Length < MaxFileBytes) return;
-            var archived = TrailPaths.TrailLogPath + ".1";
-            if (File.Exists(archived)) File.Delete(archived);
-            File.Move(TrailPaths.TrailLogPath, archived);
+            // The old archive is not deleted up front, because reports read back into it and the
+            // current log may be held open by another process.
+            if (File.Exists(TrailPaths.TrailArchivePath))
+                File.Replace(TrailPaths.TrailLogPath, TrailPaths.TrailArchivePath, null);
+            else
+                File.Move(TrailPaths.TrailLogPath, TrailPaths.TrailArchivePath);
         }
         catch
         {
@@ -293,13 +373,25 @@
     /// <summary>Up to the last <paramref name="maxBytes"/> bytes as UTF-8 (trimmed on UTF-8 boundaries).</summary>
     private static string ReadLastBytes(string path, int maxBytes)
     {
-        if (maxBytes <= 0) return string.Empty;
+        var bytes = ReadLastRawBytes(path, maxBytes, out var isCut);
+        return bytes is null ? string.Empty : DecodeTail(bytes, isCut);
+    }
+
+    /// <summary>
+    /// Up to the last <paramref name="maxBytes"/> bytes undecoded: empty for a missing or empty file,
+    /// null when reading fails. <paramref name="isCut"/> tells that the file is larger than the limit.
+    /// </summary>
+    private static byte[]? ReadLastRawBytes(string path, int maxBytes, out bool isCut)
+    {
+        isCut = false;
+        if (maxBytes <= 0) return Array.Empty<byte>();
         try
         {
-            if (!File.Exists(path)) return string.Empty;
+            if (!File.Exists(path)) return Array.Empty<byte>();
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var total = fs.Length;
-            if (total == 0) return string.Empty;
+            if (total == 0) return Array.Empty<byte>();
+            isCut = total > maxBytes;
             var length = (int)Math.Min(total, maxBytes);
             // Seeks back from the end of the file, so only the last `length` bytes are read,
             // however large the file is.
@@ -315,22 +407,27 @@
                 read += n;
             }
 
-            if (read <= 0) return string.Empty;
-            var text = Encoding.UTF8.GetString(buffer, 0, read);
-            // When the file is larger than the window, the first line is probably cut, along with
-            // any split UTF-8 sequence at the start, so text up to the first newline is dropped.
-            if (total > maxBytes)
-            {
-                var nl = text.IndexOf('\n');
-                if (nl >= 0 && nl + 1 < text.Length)
-                    text = text.Substring(nl + 1);
-            }
-
-            return text;
+            if (read < length) Array.Resize(ref buffer, read);
+            return buffer;
         }
         catch
         {
-            return string.Empty;
-        }
+            return null;
+        }
+    }
+
+    private static string DecodeTail(byte[] bytes, bool isCut)
+    {
+        var text = Encoding.UTF8.GetString(bytes);
+        // When the tail starts inside a file, the first line is probably cut, along with any split
+        // UTF-8 sequence at the start, so text up to the first newline is dropped.
+        if (isCut)
+        {
+            var nl = text.IndexOf('\n');
+            if (nl >= 0 && nl + 1 < text.Length)
+                text = text.Substring(nl + 1);
+        }
+
+        return text;
     }
 }
